The zh-CN points-exchange list gives visitors no sense of where they are in it. The page never says how many items there are or which ones are on screen. A page number past the end, from an old bookmark for instance, is used as it stands and can leave the heading above an empty list. An empty catalogue looks just the same.

Show the item range, the total and the page position above the pager, and say so plainly when there is nothing to exchange. Page numbers outside the valid range should show the nearest real page. Valid pages should keep listing the same items.

The list is built from two calls to the paging manager. The first reads the total, the second reads the rows for the requested page, and both rely on a page number that comes from the p query value. Between reading the total and asking for the rows, nothing compares the two. The code therefore knows how many items exist before it fetches any, yet it neither uses that to check the page number nor tells the visitor.

The visible result is that two different situations look alike. If the catalogue is empty, the loop adds no items and the markup is a heading, an empty ul and the pager. If the catalogue has items but the page number is too high, the second call probably returns no rows, and the visitor gets the same bare heading. In the normal case the total only reaches the shared pager, so whether it appears on screen depends on that pager.

Both needs rest on one figure, the number of pages, so I treat them together. Once the total is known I set pageCount with a rounded-up division, bring pageIndex into range, and write the result back to pl.PageIndex before the row query. The write-back matters: the paging entity already holds the requested number, so correcting only the field would make the text and the pager describe one page while the rows came from another.

Take a total of 70 at 32 per page. The page count is (70 + 31) / 32, which is 3. With p=3 the rows are fetched for page 3 today and still will be, and the new text reads 第65-70件，共70件商品，第3/3页. With p=9 the present lines ask for page 9, which probably yields nothing. The new lines move the index to 3 and give the same list and text as p=3. With p=0 or a negative value the index becomes 1, and the text starts at item 1.

The order of the two bounds is deliberate. With a total of 0 the page count is 0, so the upper bound first pulls the index down to 0 and the lower bound then lifts it to 1. The row query and the pager therefore never receive page 0, and an empty catalogue opened without a page number keeps using page 1 as it does now. In that case the text is 暂无可兑换的商品 instead of a range, because a range starting at item 1 would be wrong.

I considered redirecting to the last valid page when the number is too high. That would correct the address too, but this method only returns a StringBuilder of markup, and sending a response from inside it would be a surprising side effect. I also considered taking the end of the range from the number of rows returned. Using the smaller of pageIndex * pageSize and the total is simpler and keeps the text consistent with the total printed beside it, even if an item disappears between the two calls.

The text goes after the closing ul and directly above the pager, since that is where someone decides whether to move on. It leaves the item markup alone. The new paragraph has a class of summary, and the stylesheet probably needs a small rule for it; without one it is still a readable paragraph. The counting call still runs with the number as requested, because the total is needed first. I expect it to ignore the page index, but that should be checked with p=0 and p=-1. The header comment says both calls use the same settings, which stops being true for an out-of-range page, so I reword it.

Tests should pin down the boundaries: totals of 0, 1, 32, 33 and 64, each with a page below, at and above the valid range. A total of 64 must give 2 pages and not 3, and 33 must end with 第33-33件 on page 2. They should also confirm that the rows, the text and the pager agree on the page after a correction, and that a valid page lists the same items as before.

@@ -1,9 +1,12 @@
 /*
  * Builds the HTML for a paged list of zh-CN points-exchange items from tb_pointsFor, 32 per page,
- * with the page number taken from the p query value. The paging manager is called twice with the
- * same settings: first with DoCount set, to read the total, then without it, to read the page's
- * rows. Each row also gets a count from the points-for order manager, shown as its exchange count.
- * The total, page size and page index then feed the shared front-desk pager appended at the end.
+ * with the page number taken from the p query value. The paging manager is called twice: first
+ * with DoCount set, to read the total, then without it, to read the page's rows. Between the two
+ * calls the page index is moved to the nearest existing page if it is out of range; the other
+ * settings stay the same. Each row also gets a count from the points-for order manager, shown as
+ * its exchange count. A line with the item range, total and page position follows the list, or a
+ * notice when there are no items. The total, page size and page index then feed the shared
+ * front-desk pager appended at the end.
  */
 using System;
 using System.Data;
@@ -35,6 +38,28 @@
         protected void Page_Load(object sender, EventArgs e) {
         }
 
+        //根据记录总数计算总页数，并把当前页限制在有效范围内
+        private void FitPageIndex() {
+            pageCount = (total + pageSize - 1) / pageSize;
+
+            // The lower bound comes last, so an empty list (pageCount 0) still ends up on page 1.
+            if (pageIndex > pageCount)
+                pageIndex = pageCount;
+            if (pageIndex < 1)
+                pageIndex = 1;
+        }
+
+        //列表位置说明：当前显示范围、商品总数及页码
+        private String GetPositionText() {
+            if (total == 0)
+                return "暂无可兑换的商品";
+
+            int first = (pageIndex - 1) * pageSize + 1;
+            int last = Math.Min(pageIndex * pageSize, total);
+
+            return "第" + first + "-" + last + "件，共" + total + "件商品，第" + pageIndex + "/" + pageCount + "页";
+        }
+
         //积分兑换商品生成
         protected StringBuilder PointsForBind() {
             StringBuilder htmlResult = new StringBuilder();
@@ -57,6 +82,11 @@
                 // it does not, rendering stops with an empty result.
                 total = Convert.ToInt32(plm.GetPageList(pl).Rows[0]["Total"]);
 
+                // The requested page can only be checked once the total is known; the rows must be
+                // read for the corrected page.
+                FitPageIndex();
+                pl.PageIndex = pageIndex;
+
                 pl.DoCount = 0;
                 DataTable dt = plm.GetPageList(pl);
                 htmlResult.AppendLine("<div class=\"container exchange\">");
@@ -76,6 +106,7 @@
                     htmlResult.AppendLine("</li>");
                 }
                 htmlResult.AppendLine("</ul>");
+                htmlResult.AppendLine("<p class=\"summary\">" + GetPositionText() + "</p>");
                 htmlResult.AppendLine(new Web.Old_App_Code.PageListNo().FrontDeskDisplayPage(total, pageSize, pageIndex).ToString());
                 htmlResult.AppendLine("</div>");
             }
